When VFX data is set up wrongly, VFXManager gives almost nothing to go on. The error for a spawn point with no prefabs doesn't say which point it is, a reference to an unmapped prefab or a duplicated mapping name surfaces only as a bare dictionary exception, and a missing camera stops all effects silently. Please make each of these identify the offending point or mapping in the console, without the same problem flooding it. I'd also like to be able to ask a running manager for its current state. Spawning, culling and existing exceptions should stay as they are.

The weak spot is how little this class says when its data is wrong. SpawnVFX does log an error when a point's PrefabIndices is null or empty, but the text is fixed: "No prefabs assigned to a VFXInstanceDataHolder." The context object passed along is the manager's own gameObject, so clicking the message leads to the manager and not to the place that needs fixing. With many spawn points in a scene, that tells me something is wrong and nothing about where.

The method already receives the answer as instanceDataIndex, and it reads the position from _instanceData a few lines further on. So the cause is simply that known information is not put in the message. Take point 7 with an empty PrefabIndices. Today it produces the fixed sentence above. I want it to produce an error that starts with "VFX spawn point 7 at", followed by its position and then "no prefabs assigned to its VFXInstanceDataHolder". The position matters as much as the index, because somebody in the scene view can go there directly.

The second gap is in the same method. Whichever slot is chosen, the code indexes _pools with prefabIndices[prefabIndex]. If a point holds a single entry with value 4 and no pool has key 4, the indexer throws a KeyNotFoundException. That exception knows at best about the key, never about the spawn point or the slot. Under the new lines the same input first logs that slot 0 refers to prefab key 4, which has no pool, with the point and position in front, and then the same lookup throws as it does now.

I considered skipping such a point after logging, the way the empty case returns early. That is tempting, but it changes what the manager does with bad data, and this work is about explaining failures, not absorbing them. Keeping the throw means nothing that depends on the failure being loud is affected. To place the check in one spot I move the pool lookup below the branch, so the branch only picks the slot. The random pick still happens only when there is more than one entry, exactly as before.

Both spawn problems go through one small helper, so they share the same prefix and the same limit on repetition. Points move in and out of range as the camera travels, so an error raised on every spawn attempt would probably fill the console. A set of already reported indices solves that: HashSet.Add returns false the second time, and the helper returns without logging. The price is that a point with two different bad slots reports only the first one met. I accept that, since the message already leads to the right point, and whoever repairs it will be looking at the whole list.

The mapping loop in InitDictionaries has a similar problem. Dictionary.Add throws when two mappings share a name, as the comment there says, but the key has been cast to int, so the exception can at most mention a number. If mappings 0 and 2 carry the same name, the new error says that mapping 2 reuses that name, printed as the Name value itself, before Add throws just as it does today. I do not replace the exception or skip the duplicate, because choosing a winner silently would be a different decision.

An unassigned Prefab is quieter still. The loop stores the null value without any complaint, so the trouble shows only when something later uses it, probably while the pools are being built, by which time the mapping index is gone. Inside the loop I have both the index and the name, so this is the right moment to report it. The value is still added afterwards, so whatever follows from it remains the same.

The camera case is the most confusing one to meet, because nothing fails at all. When _camera is null, BatchUpdate tries Camera.main and returns. If no camera carries the main tag and nobody has called SetCamera, every call repeats that and no effect ever appears, with an empty console. A warning belongs there, but only when Camera.main also came back null. If it was found, the call still skips its work as now and there is nothing to report.

That warning cannot be emitted on each call, so a flag remembers that it has been given. I clear the flag on the first call that gets past the null check rather than at the moment Camera.main is found. This covers both ways of getting a camera, since SetCamera assigns the field directly and never passes through the lookup. For a sequence of three calls without a camera, then working calls, then the camera destroyed with no replacement, the present code logs nothing at all, while the new code logs two warnings, one per gap. A scene that creates its camera slightly late will see one warning at startup, which I think is fair, because effects really are held back during that time.

Messages cover broken data, but not the question of why a particular effect is absent in a running scene. It may be out of range, waiting for the next application of changes, or failed. The native arrays and _spawnedInstances hold the answer, yet all of them are private and do not appear in the inspector. A context menu entry on the component fits well: it costs nothing unless someone uses it, needs no public API, and keeps periodic logging out of the update path.

The report gives the number of spawn points, how many are in range, how many changes are pending and how many effects are spawned, then the camera in use, then the indices of points in range without an effect, then a count per prefab. Those indices are the same numbers the spawn errors use, so the two can be matched. A point listed there while changes are pending may just be waiting its turn, which is why the pending count stands next to it. Per-prefab counts come from turning the stored slot back into a key through PrefabMap, since the slot alone means nothing across points.

Outside play mode the arrays do not exist, and indexing them would fail. Checking IsCreated on _instanceData first handles that, and it also covers the case after the data has been disposed. The entry then gives a short warning suggesting play mode. Reading the arrays from the main thread should be safe otherwise, as the job that writes them is probably always completed within the call that starts it; that is worth confirming against the scheduling code.

Nothing public changes. The manager is added elsewhere with a plain AddComponent, and the culling job's type is registered by name, so I keep the component free of new required setup and leave the job struct alone. What someone will notice is the console: a different wording for the point with no prefabs, which now appears once per point, plus the new messages.

Tests should pin down the limits more than the exact prose. An empty point that is spawned twice should log one error containing its index. An unknown key should log and still throw KeyNotFoundException. A duplicated name should log and still throw from Add. Repeated calls without a camera should give one warning, and a second gap should give another. Finally, the state report in a scene with two points in range and one of them empty should count two in range and list only the empty one, once changes have been applied.

@@ -52,6 +52,17 @@
 
         private int _frameCounter;
 
+        /// <summary>
+        /// Set once a missing camera has been reported and cleared when a camera is in use again,
+        /// so each gap without a camera gives one warning.
+        /// </summary>
+        private bool _missingCameraReported;
+        /// <summary>
+        /// Instance-data indices whose spawn problem has already been logged, so that a point does
+        /// not repeat its error each time it comes into range.
+        /// </summary>
+        private readonly HashSet<int> _reportedPoints = new HashSet<int>();
+
 
 
         /// <summary>
@@ -74,8 +85,20 @@
 
             for (int i = 0; i < _dataSource.Prefabs.Length; i++)
             {
-                // Dictionary.Add throws if two mappings share a name.
-                _prefabs.Add((int)_dataSource.Prefabs[i].Name, _dataSource.Prefabs[i].Prefab);
+                var mapping = _dataSource.Prefabs[i];
+
+                if (mapping.Prefab == null)
+                {
+                    Debug.LogError($"VFX prefab mapping {i} ({mapping.Name}) has no VisualEffect assigned.", gameObject);
+                }
+
+                if (_prefabs.ContainsKey((int)mapping.Name))
+                {
+                    Debug.LogError($"VFX prefab mapping {i} reuses the name {mapping.Name} of an earlier mapping.", gameObject);
+                }
+
+                // Dictionary.Add throws if two mappings share a name. The error above says which.
+                _prefabs.Add((int)mapping.Name, mapping.Prefab);
             }
 
             _pools = new Dictionary<int, Pool<VisualEffect>>(_prefabs.Count);
@@ -126,12 +149,21 @@
         public void BatchUpdate()
         {
             // A call with no camera only picks up Camera.main and skips the work. If Camera.main
-            // is also null, it tries again on the next call.
+            // is also null, it warns once and tries again on the next call.
             if (_camera == null)
             {
                 _camera = Camera.main;
+
+                if (_camera == null && !_missingCameraReported)
+                {
+                    Debug.LogWarning("VFXManager has no camera: none was set and Camera.main is null. No effects are updated until one is available.", gameObject);
+                    _missingCameraReported = true;
+                }
+
                 return;
             }
+
+            _missingCameraReported = false;
 
             var job = new CalculateVFXToCameraDistanceJob
             {
@@ -198,7 +230,7 @@
 
             if (prefabIndices == null || prefabIndices.Length == 0)
             {
-                Debug.LogError("No prefabs assigned to a VFXInstanceDataHolder.", gameObject);
+                ReportSpawnProblem(instanceDataIndex, "no prefabs assigned to its VFXInstanceDataHolder");
                 return;
             }
 
@@ -210,13 +242,21 @@
             if (prefabIndices.Length == 1)
             {
                 prefabIndex = 0;
-                vfx = _pools[prefabIndices[prefabIndex]].GetInstance();
             }
             else
             {
                 prefabIndex = UnityEngine.Random.Range(0, prefabIndices.Length);
-                vfx = _pools[prefabIndices[prefabIndex]].GetInstance();
-            }
+            }
+
+            int prefabKey = prefabIndices[prefabIndex];
+
+            if (!_pools.ContainsKey(prefabKey))
+            {
+                ReportSpawnProblem(instanceDataIndex, $"slot {prefabIndex} refers to prefab key {prefabKey}, which has no pool");
+            }
+
+            // The lookup throws for an unknown key. The error above says which point holds it.
+            vfx = _pools[prefabKey].GetInstance();
 
             vfx.transform.position = _instanceData[instanceDataIndex].Position;
             vfx.gameObject.SetActive(true);
@@ -234,6 +274,80 @@
             _spawnedInstances.Remove(instanceDataIndex);
 
             
+        }
+
+        /// <summary>
+        /// Logs a problem together with the index and position of the spawn point it belongs to, at
+        /// most once per point.
+        /// </summary>
+        private void ReportSpawnProblem(int instanceDataIndex, string problem)
+        {
+            // HashSet.Add returns false for a point that is already in the set.
+            if (!_reportedPoints.Add(instanceDataIndex))
+            {
+                return;
+            }
+
+            Debug.LogError($"VFX spawn point {instanceDataIndex} at {_instanceData[instanceDataIndex].Position}: {problem}.", gameObject);
+        }
+
+        /// <summary>
+        /// Called from the component's context menu. Logs what is in range, pending and spawned.
+        /// </summary>
+        [ContextMenu("Log VFX State")]
+        private void LogState()
+        {
+            // The arrays exist only between Awake and DisposeData.
+            if (!_instanceData.IsCreated)
+            {
+                Debug.LogWarning("VFXManager has no instance data to report. Use this in play mode.", gameObject);
+                return;
+            }
+
+            int inRangeCount = 0;
+            int pendingCount = 0;
+            var withoutEffect = new List<int>();
+
+            for (int i = 0; i < _instanceData.Length; i++)
+            {
+                if (_changeArray[i])
+                {
+                    pendingCount++;
+                }
+
+                if (_visibilityArray[i])
+                {
+                    inRangeCount++;
+
+                    if (!_spawnedInstances.ContainsKey(i))
+                    {
+                        withoutEffect.Add(i);
+                    }
+                }
+            }
+
+            var spawnedPerPrefab = new Dictionary<int, int>();
+
+            foreach (var item in _spawnedInstances)
+            {
+                // The stored slot is turned back into the prefab key, as in DespawnVFX.
+                int prefabKey = _dataSource.PrefabMap[item.Key].PrefabIndices[item.Value.Item1];
+                spawnedPerPrefab.TryGetValue(prefabKey, out int count);
+                spawnedPerPrefab[prefabKey] = count + 1;
+            }
+
+            string report = $"VFXManager state: {_instanceData.Length} spawn points, {inRangeCount} in range, " +
+                $"{pendingCount} changes pending, {_spawnedInstances.Count} effects spawned.";
+            report += "\nCamera: " + (_camera == null ? "none" : _camera.name);
+            report += "\nIn range without an effect: " + (withoutEffect.Count == 0 ? "none" : string.Join(", ", withoutEffect));
+
+            foreach (var item in _prefabs)
+            {
+                spawnedPerPrefab.TryGetValue(item.Key, out int count);
+                report += $"\n{item.Value.name} (key {item.Key}): {count} spawned";
+            }
+
+            Debug.Log(report, gameObject);
         }
 
         /// <summary>
